The special rule image always stays up for exactly three seconds. Someone who already knows the rule has to sit through it, because Esc does nothing, and someone who reads slowly loses the image before finishing.

Let the player decide. Esc should start the normal fade early, though never before the image has been up for half a second. Pressing and holding on the screen should keep the image up, for at most about ten extra seconds in total. With no input, the image must still fade after three seconds as it does today.

Today the view has one clock and one limit. Each Update adds Time.deltaTime to m_TimeCount, and once that reaches m_MaxShowTime, which is 3f, it clears m_IsHideInfo and enables HideAnim. Nothing the player does feeds into that test. The Esc branch in HandleEventMsg is present but its body is empty, so the key press arrives and is dropped. The header comment says the same: Esc is ignored.

Three seconds is a guess about reading speed, and it is wrong in both directions. A player who meets the same rule for the tenth time waits for nothing, while a player facing a dense picture for the first time may lose it halfway through. Changing the constant only moves the problem from one group to the other. Letting the player shorten or lengthen the display suits both, and keeps three seconds as the answer when nobody touches anything.

For the early exit I want Esc to lead into the existing fade and not close the view directly. Calling F_ClosedAlert from the handler would be shorter, but it would cut the image off without the fade, and it would bypass the point where the header says EndDiaMondNOtice goes out when a diamond bar name is set. So the handler only records the wish in m_IsSkipAsked, and Update acts on it through the same block that already ends the countdown. There remains one place where the fade begins, and clearing m_IsHideInfo there still makes it happen once.

An Esc that lands just as the image appears is probably meant for whatever was on screen before. Hence a minimum of 0.5f seconds. I prefer remembering an early press to discarding it, since a player who has pressed once should not need to guess when pressing again would work. The minimum is measured against the full time on screen, m_TimeCount plus m_HoldTime, so time spent holding counts towards it, and Esc wins even while a press is still in progress.

For the longer display, a press freezes the countdown rather than resetting it: while the press lasts, the frame time goes to m_HoldTime instead of m_TimeCount. Releasing then leaves the player with exactly the time that was left. Resetting to zero would turn a quick tap into another full three seconds, which is a surprising price for touching the screen. Freezing makes a tap cost only its own duration.

Two limits keep the hold from misbehaving. It only begins on Input.GetMouseButtonDown, so a button or finger that was already down when the view opened does not pin the image. And all presses together may add no more than m_MaxHoldTime, 10f seconds, give or take a frame; after that the countdown runs on whether or not the press continues. Without that ceiling, something resting on the screen could keep the view open indefinitely, and whatever waits for it would wait too. I take the press anywhere on the screen rather than on the sprite alone, since testing for a hit on SpecImg would depend on how its collider is set up. Unity reports a touch as mouse button 0 by default; whether this project leaves that on should be checked on a device.

Some concrete cases. With no input, m_TimeCount reaches 3 and the fade starts, before and after alike. With Esc at 1.2 seconds, the present code still waits until 3, while the new test sees 1.2 against a minimum of 0.5 and starts the fade on the next Update. With Esc at 0.2 seconds, the fade starts at about 0.5. With a press from 1 second to 5 seconds, the present code fades at 3 in the middle of the press; the new code holds m_TimeCount at about 1 during those four seconds and fades at about 7.

An Esc that comes once the fade is running sets the flag and nothing more, because Update no longer looks at it after m_IsHideInfo is cleared. The consequence other code could notice is that the fade, and with it the diamond notice, can now come earlier or later than three seconds. Any listener that assumes a fixed delay would need checking, though one that simply waits for the event should be fine.

The game's own tests find this view, expect HideAnim to be disabled at first, and then wait for the view to disappear; none of that involves input, so the timing they rely on stays put. New tests should pin the early Esc, the Esc inside the first half second, a hold that outlasts three seconds, a hold that runs into the ceiling, and Esc during a hold. Both header sentences on timing and Esc need rewording, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * resets the jackpot flags, applies the configured transparency, loads the image from the
  * mission's resource pack into SpecImg, and clears V_SpecShowImg so the request is used only once.
  * Update counts time, then enables HideAnim and, when a diamond bar name is set, sends
- * EndDiaMondNOtice. Esc is ignored, and only F_ClosedAlert closes the view, with an OK result.
+ * EndDiaMondNOtice. The player can change the three seconds: Esc starts the fade early, once the
+ * image has been up for a short minimum time, and holding a press stops the countdown, up to a
+ * limit. Esc does not close the view itself; only F_ClosedAlert does, with an OK result.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
     private float m_TimeCount = 0f;
     private float m_MaxShowTime = 3f;
+    // Esc cannot start the fade before the image has been on screen this long.
+    private float m_MinShowTime = 0.5f;
+    // All presses together can keep the image up this much longer.
+    private float m_MaxHoldTime = 10f;
+    private float m_HoldTime = 0f;
+    private bool m_IsHolding = false;
+    private bool m_IsSkipAsked = false;
     private bool m_IsHideInfo = true;
 
     void Start()
@@ -41,10 +50,12 @@
     {
         if (m_IsHideInfo)
         {
-            m_TimeCount += Time.deltaTime;
-            // Fires once: clearing m_IsHideInfo stops the counting after the first time it reaches
-            // three seconds.
-            if (m_TimeCount >= m_MaxShowTime)
+            CountShowTime();
+            bool isTimeUp = m_TimeCount >= m_MaxShowTime;
+            bool isSkipReady = m_IsSkipAsked && m_TimeCount + m_HoldTime >= m_MinShowTime;
+            // Fires once: clearing m_IsHideInfo stops the counting after the first time the
+            // countdown ends or an Esc request is due.
+            if (isTimeUp || isSkipReady)
             {
                 m_IsHideInfo = false;
                 HideAnim.enabled = true;
@@ -61,6 +72,8 @@
     {
         if (EventId == EM_GAMEEVENT.EscCloseAlert)
         {
+            // Only a request: Update starts the fade, so Esc during the fade changes nothing.
+            m_IsSkipAsked = true;
         }
     }
 
@@ -68,6 +81,29 @@
     {
         UnregisterObjEvent(this);
         ViewBase.m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.OK);
+    }
+
+    // Adds the frame time to the countdown, or to the hold time while the player keeps a press.
+    // Only a press that begins while the image is showing counts as a hold.
+    private void CountShowTime()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_IsHolding = true;
+        }
+        if (!Input.GetMouseButton(0) || m_HoldTime >= m_MaxHoldTime)
+        {
+            m_IsHolding = false;
+        }
+
+        if (m_IsHolding)
+        {
+            m_HoldTime += Time.deltaTime;
+        }
+        else
+        {
+            m_TimeCount += Time.deltaTime;
+        }
     }
 
     public void F_ShowAlert(string Parameter)
